The temple stairs make their grinding sound, and the thud when a stage lands, from a fixed point at the world origin, wherever the staircase stands in the level. A player beside the steps hears them from the wrong direction and distance. Level code should be able to choose, while setting the stairs up, that both sounds come from the middle of the steps that are moving and travel with them down and back up. The jump between stages must not bend the pitch. Stairs that do not ask for this must sound exactly as they do now.

The stair sound lives on its own object, audioLocs, which the setup creates with new GameObject ("Stair Sounds"). A GameObject made that way starts at the world origin, and the lines that follow only attach the AudioSource and set its loop, playOnAwake, clip and rolloffFactor. Nothing there gives it a place. The end clip inherits the same fault, because PlayClipAtPoint is handed audioLocs.transform.position. For a positional clip, both sounds are therefore heard from (0, 0, 0), however far away the staircase is.

The steps are already in hand as a public array, and their transforms say where the sound ought to be, so the class can work this out without asking the caller for a position. What the caller does need is a say in whether it happens. Existing levels may have been balanced around the present sound, so I make it a public bool that is false unless set. The caller creates the stairs, fills steps and then calls InitAfterSettingPublicVariables, so one more public field set at that moment fits the way the class is already used.

Parking the object once at the centre of the staircase would be simpler, but it only half answers the need. The steps sink stage by stage and then climb back, and fewer of them take part as the descent goes on. A fixed centre would drift away from whatever is actually grinding. Parenting the object to one step is also tempting, but it ties the sound to a single end of the staircase. I prefer the average position of the first cutoff steps, since those are the ones that move.

I split the work in two. _SoundPosition answers where the sound belongs: the object's own position when the option is off, the average when it is on. _PlaceSound moves the object there. The end clip uses the first directly, so it is computed at the moment step 0 lands and does not rely on the position left over from the frame before. With the option off, the clip still receives audioLocs.transform.position, the very value it gets today.

Placement has to happen at several moments. Setup gives the object a sensible start. Each frame, once the loop over the steps is through, it catches up with them. StepDown and StartOver also place it, because the set of moving steps can change there: StartOver puts cutoff back to NUMSTEPS, and StepDown may have lowered it. Both start the loop playing in the same call, so without this the sound would begin at the old middle and hop to the new one on the next frame.

Take eleven steps at x from 100 to 110, all at y 0 and z 50. Under the present lines the sound object sits at (0, 0, 0) for the whole descent, and the end clip plays there too. With the option on, setup puts it at (105, 0, 50). When all eleven have gone down one unit it is at (105, -1, 50), and the end clip plays close to that point. With the option off, every one of these values stays at the origin.

Now suppose cutoff is 8 for the next stage. The average covers only x 100 to 107, so the sound moves to x 103.5 and sinks from y -1 to y -2. If StartOver follows, eight steps stand at -2 and three at -1. All eleven count again, so the sound begins at x 105 and y about -1.73, then rises with them to y 0.

That sideways hop between stages has a side effect. Unity derives Doppler shift from how fast a source moves, and a shift of a metre or more within one frame can be heard as a chirp. I set dopplerLevel to 0 on the source, but only when the option is on, so other stairs keep their present setting. This is also why the field has to be set before setup, as its comment says.

Two edge cases need care. AtBottom destroys the sound object, and a caller may well go on running frames after that, so _PlaceSound returns when the object is gone. Unity's null comparison covers destroyed objects. The other is a StepDown beyond the last stage, which leaves cutoff at 0. Dividing by that would give an invalid position, so _SoundPosition then answers with the object's present place.

A test should pin the default first: with the option unset, the object stays at the origin through a descent and a return, and dopplerLevel is untouched. With it set, I would check the position after setup, after a stage with all eleven steps, after one with a smaller cutoff, and straight after StartOver, using the numbers above. One more case should run a frame after the sound object has been destroyed and confirm that placing it does nothing. How it sounds still has to be judged by ear in a level, since the clip's own settings decide how strongly position matters.

@@ -12,6 +12,10 @@
 {
 	protected const int NUMSTEPS = 11;
 	public GameObject[] steps;
+	// Set before InitAfterSettingPublicVariables, like steps. When true, the looping stair sound and
+	// the end sound come from the middle of the moving steps and travel with them. When false, both
+	// stay at the world origin, where the sound object is created.
+	public bool soundFollowsSteps;
 	protected Vector3[] startLocations;
 	protected Vector3[] currEnd;
 	protected Vector3[] currStart;
@@ -100,11 +104,14 @@
 			if (isDone == 1) {
 				audio.Stop ();
 				if (!goingUp && !playedEnd && i == 0) {
-					AudioSource.PlayClipAtPoint (SndR.R.miniBossDStairsDone, audioLocs.transform.position);
+					AudioSource.PlayClipAtPoint (SndR.R.miniBossDStairsDone, _SoundPosition ());
 					playedEnd = true;
 				}
 			}
 		}
+		
+		// The steps have been advanced for this frame, so the sound can catch up with them.
+		_PlaceSound ();
 		
 		if (_FinishedStep ()) {
 			goingUp = false;
@@ -135,6 +142,12 @@
 		
 		audioLocs = new GameObject ("Stair Sounds");
 		audio = (AudioSource)audioLocs.AddComponent (typeof(AudioSource));
+		if (soundFollowsSteps) {
+			// The middle of the moving steps jumps whenever cutoff changes. With Doppler on, that
+			// jump would bend the pitch.
+			audio.dopplerLevel = 0f;
+			_PlaceSound ();
+		}
 		audio.loop = true;
 		audio.playOnAwake = false;
 		audio.clip = SndR.R.miniBossDStairs;
@@ -177,6 +190,9 @@
 		location = 0;
 		cutoff = NUMSTEPS;
 		goingUp = true;
+		
+		// Every step moves again, so the sound starts from the middle of the whole staircase.
+		_PlaceSound ();
 	}
 	
 	protected void _StepDown ()
@@ -213,6 +229,34 @@
 		playedEnd = false;
 		audio.Play ();
 		location++;
+		
+		// cutoff may have dropped above, which shifts the middle of the moving steps.
+		_PlaceSound ();
+	}
+	
+	protected Vector3 _SoundPosition ()
+	{
+		// A StepDown past the last stage leaves cutoff at 0, and then there is nothing to average.
+		if (!soundFollowsSteps || cutoff < 1) {
+			return audioLocs.transform.position;
+		}
+		
+		// Only the first cutoff steps move, so the settled ones are left out.
+		Vector3 sum = Vector3.zero;
+		for (int i = 0; i < cutoff; i++) {
+			sum += steps [i].transform.position;
+		}
+		return sum / cutoff;
+	}
+	
+	protected void _PlaceSound ()
+	{
+		// AtBottom destroys the sound object, but DoFrame may still be called after that.
+		if (!soundFollowsSteps || audioLocs == null) {
+			return;
+		}
+		
+		audioLocs.transform.position = _SoundPosition ();
 	}
 	
 	protected bool _FinishedStep ()
